Only a sign-in that starts from a login and password gets the client's time zone and cultures. A user info built any other way, for example for a sign-in without a typed password, has all three empty, and the caller has to gather them by hand. Let any user info take these settings from the running client on request. Values already chosen must stay, unless the caller asks for all of them to be taken afresh. Callers should also be able to tell whether all three are set. Existing construction and the serialized form must not change.

The constructor that takes a login and password does two jobs. It stores the credentials, then asks TimeZoneController for the current time zone and reads CurrentCulture and CurrentUICulture from the calling thread. The parameterless constructor has an empty body, so TimeZoneOlsonId, Culture and UiCulture stay null unless someone assigns them. Taking the regional settings from the client is therefore tied to having credentials at hand, although the two have nothing to do with each other.

That matters because not every sign-in has a password. The login code also builds a UserInfo that carries only a ClientInfo, and the Kerberos authenticator creates its own as well. On the other side, reports fall back to the current user's CultureName and UiCultureName when a request brings no custom ones, and the notification editor reads CultureName too. An object with no cultures probably ends up with whatever default the consumer has, though I would still have to check how each consumer treats a null name.

Two inputs show the gap. Take a client whose current time zone is Europe/Berlin, whose culture is de-DE and whose UI culture is en-US. Today new UserInfo("anna", "pw") gives exactly those three values. On the same client, new UserInfo { Login = "anna" } gives null for all three, and the only shortcuts are to repeat the controller and thread lookups at the call site or to pass a null password to the other constructor, which reads like a mistake.

The simplest-looking cure is to fill the settings in the parameterless constructor as well, and I reject it. XmlSerializer creates objects through that constructor, so a receiving process would start from its own time zone and cultures, and any value absent from the message would silently become the receiver's. An unset value has to stay recognisably unset. The parameterless constructor therefore keeps its empty body, and I say why in its comment.

Instead I move the lookups out of the credentials constructor into a public method, FillRegionalSettings, and have the constructor call it. There is then one place that knows where the values come from. By default the method touches only what is missing. This suits the login code that assigns its own TimeZoneOlsonId: a value chosen beforehand survives, and one assigned afterwards still wins, because the property remains an ordinary setter. With the Berlin client, an object holding Asia/Tokyo and no cultures ends up with Asia/Tokyo, de-DE and en-US, while one with nothing set gets all three from the client.

The method also accepts an overwrite argument, false unless given. A UserInfo that is kept and used again after the user has switched language or time zone would otherwise hold stale values, and the fill-missing rule would never replace them. With overwrite set to true, the Asia/Tokyo object becomes Europe/Berlin with the thread's two cultures. I prefer one argument to a second method, since the sources are the same and only the condition differs. Handling the three settings independently also means that a partly filled object needs no special treatment.

The time zone needs care because the controller may return nothing, which the null-conditional access in the constructor already allows for. On a fresh object the result must remain null, as it is today. On an overwrite it would be wrong to throw away a usable id merely because no current zone is available, so the method falls back to the id it already holds. For a new object that fallback is itself null, so the constructor's outcome is the same as before. The cultures have no such case: the thread properties always return a culture.

Since the zone can still be missing after a fill, callers need a way to find out, and HasRegionalSettings answers that for all three values at once. I treat an empty time zone id like null, because an empty string identifies no zone. For the cultures I compare the objects with null and do not look at their names: the invariant culture has an empty name, yet it is a legitimate choice and must not be replaced or reported as missing.

Nothing may change in what is sent or stored. HasRegionalSettings has no setter, carries no DataMember, and is marked XmlIgnore like the culture properties beside it, so neither serializer writes it. No data member is added or renamed. The fill itself belongs on the signing-in client, because on a server it would read the server's zone and the server thread's cultures; the method's comment states this so that nobody calls it on a received object by habit.

A test should set the thread's two cultures to different values, so that swapping them would be noticed, and check that the credentials constructor and a filled empty object agree. It should pin that a preset culture, including the invariant one, survives the default call and is replaced with overwrite, that the parameterless constructor still leaves all three null, and that HasRegionalSettings turns false when any single value is cleared. If the controller can be arranged to return no zone, a held id surviving an overwrite deserves a case too.

@@ -1,7 +1,9 @@
 /*
  * Carries a user's sign-in credentials along with client details, culture choices and time zone
  * id. Cultures are held as CultureInfo objects but cross serialization boundaries only as names,
- * through CultureName and UiCultureName.
+ * through CultureName and UiCultureName. The time zone id and the two cultures together are the
+ * regional settings: the constructor with credentials takes them from the running client, and
+ * FillRegionalSettings does the same for an object built any other way.
  */
 using Scout.Infrastructure.TimeZone;
 using System;
@@ -23,6 +25,9 @@
         public DateTime TimeStampUtc { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public ClientInfo ClientInfo { get; set; }
+        /// <summary>
+        /// Null or empty means that no time zone is chosen.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string TimeZoneOlsonId { get; set; }
 
@@ -66,21 +71,58 @@
         public CultureInfo UiCulture { get; set; }
 
         /// <summary>
-        /// Fills time zone and cultures from the global time zone controller and the calling
-        /// thread; TimeZoneOlsonId stays null when no current time zone is returned.
+        /// True when the time zone id and both cultures are set. The invariant culture counts as
+        /// set although its name is empty. Not a data member, so serializers do not see it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRegionalSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TimeZoneOlsonId) && Culture != null && UiCulture != null;
+            }
+        }
+
+        /// <summary>
+        /// Fills time zone and cultures through FillRegionalSettings; TimeZoneOlsonId stays null
+        /// when no current time zone is returned.
         /// </summary>
         public UserInfo(string login, string password)
         {
             Login = login;
             Password = password;
-            ScoutTimeZoneInfo currentTimeZone = TimeZoneController.Instance.GetCurrentTimeZone();
-            TimeZoneOlsonId = currentTimeZone?.OlsonId;
-            Culture = Thread.CurrentThread.CurrentCulture;
-            UiCulture = Thread.CurrentThread.CurrentUICulture;
+            FillRegionalSettings();
         }
 
+        /// <summary>
+        /// Leaves time zone and cultures unset, so that a deserialized object does not pick up the
+        /// settings of the process that receives it.
+        /// </summary>
         public UserInfo()
         {
+        }
+
+        /// <summary>
+        /// Takes time zone and cultures from the global time zone controller and the calling
+        /// thread. Only missing values are filled unless overwrite is true; a time zone id already
+        /// held is kept when no current time zone is returned. Meant for the client that signs in:
+        /// on a server the values would be those of the server.
+        /// </summary>
+        public void FillRegionalSettings(bool overwrite = false)
+        {
+            if (overwrite || string.IsNullOrEmpty(TimeZoneOlsonId))
+            {
+                ScoutTimeZoneInfo currentTimeZone = TimeZoneController.Instance.GetCurrentTimeZone();
+                TimeZoneOlsonId = currentTimeZone?.OlsonId ?? TimeZoneOlsonId;
+            }
+            if (overwrite || Culture == null)
+            {
+                Culture = Thread.CurrentThread.CurrentCulture;
+            }
+            if (overwrite || UiCulture == null)
+            {
+                UiCulture = Thread.CurrentThread.CurrentUICulture;
+            }
         }
 
         /// <summary>
